When a Backstage row's command throws while its click is being handled, the user is left with nothing useful. The Backstage has already closed, no replacement window or page has appeared, and the row gives no sign of what went wrong. A failed command should bring the user back to the Backstage it was started from, with a short reason readable on the row itself and announced to screen readers. Clicking the row again should clear the old reason. The exception must still reach the application as it does today, and commands that succeed must behave as before.

The click override does two things in a fixed order: it looks for an open Backstage in the window and sets IsOpen to false, then it calls base.OnClick. Closing first makes sense on the good path, because the command's own window or page should be what the user sees next. On the bad path it is a one-way step. If base.OnClick throws, nothing puts the Backstage back, and nothing on the row records that the command was tried and failed.

Take a row titled "Export" whose Click handler throws an InvalidOperationException with the message "No project is open". Today IsOpen goes to false, the exception leaves OnClick, and the user is looking at the main window with the Backstage gone. With the new lines IsOpen goes to false, the exception is caught, IsOpen goes back to true, the row shows "This command failed: No project is open" under its description, and the same exception continues upward. Clicking the row again hides that line before anything else happens.

I want to rethrow rather than swallow. The button has no idea which exceptions are harmless, and an application-level handler probably exists that records or reports what reaches it. Swallowing here would quietly take those errors away from it. A bare throw keeps the same exception object and its stack trace, so whatever happens to the exception today still happens. If the application decides to shut down on it, the row's message is simply never read, which costs nothing.

Another way would be to run the command first and close the Backstage only on success. That removes the need to reopen, but it changes the good path: a command that opens a modal window would keep the Backstage open behind it until that window closes, and the class comment promises the opposite. So I keep the order and undo the close only when the command fails. That means remembering which menu this click closed. The lookup therefore yields either the menu that was open or null, and both the close and the later reopen work from that one value. If the Backstage was not open, or no Ribbon was found, nothing gets opened that was not open before.

There is one awkward case in reopening. A handler may close the whole window and then throw, and opening a menu inside a dead window could raise a second exception that hides the first. I only reopen when the menu still reports IsLoaded. Reopening straight after closing also runs into whatever closing animation the ribbon library has; it probably copes, since it is an ordinary property change, but that is worth checking by hand in the running application.

The message needs a little care. A command that opens its own window can fail inside that window's XAML, and WPF then wraps the real cause in a XamlParseException whose own text talks about markup lines and positions. GetBaseException digs down to the innermost exception, so a XamlParseException around a FileNotFoundException shows the text about the missing file. For an exception with no inner one it returns the exception itself, so the simple "Export" case is unaffected. Only the displayed text uses the innermost exception; what is rethrown is the outer one, untouched.

For display I add a third TextBlock to the stack that already holds the title and the description. It starts Collapsed, so a row that has never failed keeps its present height and layout. It wraps and uses the description's font size, but with a semi-bold weight and the inherited foreground instead of TextSecondaryBrush, so it stands apart from the description. I would rather not hard-code a red, because a fixed colour may read badly on a dark theme, and I do not know of a themed error brush to refer to.

Sighted users will see the line, but a screen reader will not necessarily notice text appearing inside a button. Marking the text block as an assertive live region and raising LiveRegionChanged when it is filled lets assistive technology announce it. I do that after the Backstage is back, so the announcement concerns something returning to the screen, and only when a listener exists. Putting the reason in the button's help text instead would risk overwriting a value set by whoever declares the row, so I leave that alone.

There is a limit to be honest about. The catch only sees exceptions thrown synchronously out of base.OnClick. An async void handler that fails after its first await raises its exception on the dispatcher later, when this method has already returned, so such a command behaves as it does today. Covering that would need a contract between the row and its commands, which is a larger matter than this one.

A test should host a row in a window with an open Backstage and a throwing Click handler, then assert that the same exception instance escapes, that IsOpen is true again and that the reason is visible. A second click with a handler that succeeds should leave the reason collapsed and the Backstage closed. A case with a nested exception should pin the innermost message, and one with the Backstage closed beforehand should confirm that a failure does not open it.

@@ -2,10 +2,13 @@
  * Builds a Backstage row button whose content is an icon docked left beside a bold title and a
  * smaller wrapped description. The three dependency properties feed that content through bindings
  * whose source is the button itself. Title also becomes the automation name. OnClick closes an
- * open Backstage before the button's normal click handling runs.
+ * open Backstage before the button's normal click handling runs. When that handling throws,
+ * OnClick reopens the Backstage, shows the reason below the description and rethrows.
  */
+using System;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -14,7 +17,8 @@
 
 /// <summary>
 /// Icon + title + description row button for <see cref="BackstageCommandsPanel"/>. Clicking it closes the
-/// Backstage so the command's own window or page is what the user sees next.
+/// Backstage so the command's own window or page is what the user sees next. If the command throws, the
+/// Backstage comes back with the reason shown on this row.
 /// </summary>
 public sealed class BackstageCommand : Button
 {
@@ -48,6 +52,11 @@
     public static readonly DependencyProperty DescriptionProperty =
         DependencyProperty.Register(nameof(Description), typeof(string), typeof(BackstageCommand), new(""));
 
+    /// <summary>
+    /// Reason the last click failed. Collapsed, and so taking no room in the row, unless that click threw.
+    /// </summary>
+    private readonly TextBlock _failure;
+
     public BackstageCommand()
     {
         HorizontalContentAlignment = HorizontalAlignment.Left;
@@ -75,7 +84,17 @@
         description.SetResourceReference(TextBlock.ForegroundProperty, "TextSecondaryBrush");
         description.SetBinding(TextBlock.TextProperty, new Binding(nameof(Description)) { Source = this });
 
-        var text = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Children = { title, description } };
+        _failure = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap, FontSize = 11, FontWeight = FontWeights.SemiBold,
+            Margin = new(0, 2, 0, 0), Visibility = Visibility.Collapsed,
+        };
+        AutomationProperties.SetLiveSetting(_failure, AutomationLiveSetting.Assertive);
+
+        var text = new StackPanel
+        {
+            VerticalAlignment = VerticalAlignment.Center, Children = { title, description, _failure },
+        };
 
         // Only the icon is docked; the last child, the text stack, fills the remaining width.
         var panel = new DockPanel { Children = { icon, text } };
@@ -86,11 +105,37 @@
 
     protected override void OnClick()
     {
+        _failure.Visibility = Visibility.Collapsed;
+
         // The Backstage closes only when the window has an element named "Ribbon" that is a
         // Fluent.Ribbon with an open Backstage menu. Any command handling then runs after the
         // close.
-        if (Window.GetWindow(this)?.FindName("Ribbon") is Fluent.Ribbon { Menu: Fluent.Backstage { IsOpen: true } menu })
-            menu.IsOpen = false;
-        base.OnClick();
+        var closed = Window.GetWindow(this)?.FindName("Ribbon")
+            is Fluent.Ribbon { Menu: Fluent.Backstage { IsOpen: true } menu } ? menu : null;
+        if (closed is not null)
+            closed.IsOpen = false;
+
+        try
+        {
+            base.OnClick();
+        }
+        catch (Exception ex)
+        {
+            // Reopen only what this click closed, and not in a window the command has torn down.
+            if (closed is { IsLoaded: true })
+                closed.IsOpen = true;
+            ShowFailure(ex);
+            throw;
+        }
+    }
+
+    private void ShowFailure(Exception ex)
+    {
+        // Errors in a window's XAML arrive wrapped; the innermost exception names the cause.
+        _failure.Text = $"This command failed: {ex.GetBaseException().Message}";
+        _failure.Visibility = Visibility.Visible;
+
+        if (AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+            UIElementAutomationPeer.CreatePeerForElement(_failure)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
     }
 }
